The page for editing the four card-acceptor settings has no way back from a mistyped value. Once a box is overwritten, nothing on the page brings back the figure the configuration holds, so the user must remember it or abandon the wizard. Please offer a button below the boxes that fills all four again from the configuration. It should ask for confirmation first, since typed values are lost, and it should stay usable when a box contains text it does not accept. Opening the page and leaving it should work as they do today.

The page fills its boxes in exactly one place, the Load handler. It calls configurator.FeedPresentation, enables Next if that succeeds, and shows a message if an ArgumentException comes out. After that the boxes belong to the user. On a page change the contents are harvested back into the configuration, as the comment at the top of the file says. Between those two moments nothing on the page can refill the boxes.

That gap matters because these are bare numbers with technical labels. Someone who overwrites a sampling time or a timeout and then has doubts has no hint of what stood there before. Their choices are to recall the number, to guess one, or to leave the wizard and start again. A guessed value is the worst outcome, because it may well pass as a valid number and go on into the configuration on the page change.

The natural source for the old values is the one Load already uses. The presenters are bound to the boxes once, in the constructor, and the configurator is kept in a field so that later handlers use that same instance. Calling FeedPresentation again on it should therefore write to the same boxes. I do not need a second CaldaNorClass, and I do not need to know how each option is stored.

The alternative I consider is remembering the text of each box after Load and copying it back. It would give precisely the figures the user first saw, but it adds four more fields and goes around the presenters, which are the page's established way of putting values into boxes. It also relies on the Text property of ValidatingTextBox being the whole of its displayed state, which is probably true but is not something this page assumes today.

So the feeding moves out of the Load handler into a private method, FillFromConfiguration, which both Load and the new button call. It keeps the ArgumentException catch, the message text and the caption, and it still enables Next only after the feed returns. It reports success as a bool, because the button has something further to do only when the boxes really were filled. Load ignores that result, as it has nothing to do afterwards.

Take a configuration that holds 200 for CheckCardSamplingTime, where the user types 20 by mistake. With the present lines the box reads 20, and nothing on the page returns it to 200. With the new lines the user presses the button and answers Yes, FeedPresentation runs again, the box reads 200, and the focus goes to the PurseNumber box. If the answer is No, the handler returns at once and the box still reads 20.

Now take a configuration where feeding throws an ArgumentException. At present Load shows the exception's message under the caption "Ошибка загрузки настроек" and leaves Next as it was. The new lines do the same at Load, since the method runs the same statements in the same order. Pressing the button then simply tries again: it either shows that message once more or, if the feed succeeds this time, enables Next. On a failure the focus is not moved, because the method returns false.

The button discards everything typed, in all four boxes at once, and there is no undo for it. That is why I want a question before it acts. I make No the default answer, so that a reflexive Enter after a stray click loses nothing. The question appears even when nothing has been changed. Avoiding that would require tracking edits in every box, which is a lot of machinery for a button that is pressed rarely.

Validation needs some care. The boxes are validating text boxes, and if they refuse bad text through the usual Windows Forms Validating event, they can keep the focus until the text is corrected. An ordinary button could then not be clicked in precisely the situation where it is most useful. Setting CausesValidation to false on the button lets the focus reach it whatever the box contains. If ValidatingTextBox works some other way, the setting does no harm.

After a successful fill I move the focus to the PurseNumber box, so the user can carry on from the top of the page and does not sit on a button that would discard the next round of typing. Doing this after the fill also means that any validation still pending for the box the user came from should meet the restored value and not the rejected one.

One case needs an honest reading. If a page change fails halfway through the harvest, some new values may already have reached the configuration, depending on how HarvestPresentation works, and that has to be checked in CaldaNorClass. The button would then bring back what the configuration holds at that moment, not necessarily what the page showed first. The confirmation therefore speaks of values from the configuration and does not promise the initial ones.

Layout is modest. The button gets tab index 12, directly after the last box at 11, so it comes last when tabbing. It is anchored to the top and right, so it keeps its size and follows the right edge when the page is resized. I place it at 144 vertically with a height of 24, which should leave a small gap under the last box. A quick look at the page in the running wizard should confirm that nothing is cut off.

Nothing changes for the code that uses the page. The wizard adds it by its type, and neither the class name nor the constructor is affected. The additions are all private: one field, one helper and one click handler. Two comments do need an update. The one at the top of the file should mention the button, and the one on configurator should say that the button relies on the bound instance as well.

A check should pin down four things. Opening the page fills the boxes and enables Next as before. Changing several boxes and answering Yes restores all of them, while answering No leaves every typed value in place. The button can be clicked while a box contains text it rejects. And when feeding throws an ArgumentException, both Load and the button show the message without enabling Next. The message boxes are modal, so this is most easily done by hand in the wizard.

@@ -2,7 +2,8 @@
  * Lets the user edit the four numeric card-acceptor settings on a wizard page. The constructor
  * binds each validating text box to its option on a CaldaNorClass held in a field. On Load the
  * page fills the boxes and enables Next. On a page change it harvests the boxes back, and if that
- * throws it shows the error and returns false.
+ * throws it shows the error and returns false. A button below the boxes asks for confirmation and
+ * then fills them from the configuration again, discarding what was typed.
  */
 using System;
 using System.Drawing;
@@ -31,10 +32,11 @@
 			validatingTextBox_AuthorizationTimeout;
 		private SydeVia.Xenus.Configuration.ValidatingTextBox 
 			validatingTextBox_CheckCardSamplingTime;
-
-		/// <summary>
-		/// Kept as a field because Load and PageChange both use the instance whose presenters the
-		/// constructor bound.
+		private System.Windows.Forms.Button button_Restore;
+
+		/// <summary>
+		/// Kept as a field because Load, PageChange and the restore button all use the instance
+		/// whose presenters the constructor bound.
 		/// </summary>
 		private CaldaNorClass configurator;
 
@@ -94,6 +96,7 @@
 				new SydeVia.Xenus.Configuration.ValidatingTextBox();
 			this.validatingTextBox_CheckCardSamplingTime = 
 				new SydeVia.Xenus.Configuration.ValidatingTextBox();
+			this.button_Restore = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -215,8 +218,25 @@
 				new System.Drawing.Size(174, 20);
 			this.validatingTextBox_CheckCardSamplingTime.TabIndex = 11;
 			// 
+			// button_Restore
+			// 
+			this.button_Restore.Anchor =
+				((System.Windows.Forms.AnchorStyles)
+				((System.Windows.Forms.AnchorStyles.Top | 
+				System.Windows.Forms.AnchorStyles.Right)));
+			// The button must be reachable even while a box holds text it does not accept.
+			this.button_Restore.CausesValidation = false;
+			this.button_Restore.Location = new System.Drawing.Point(206, 144);
+			this.button_Restore.Name = "button_Restore";
+			this.button_Restore.Size = new System.Drawing.Size(120, 24);
+			this.button_Restore.TabIndex = 12;
+			this.button_Restore.Text = "Восстановить";
+			this.button_Restore.Click += 
+				new System.EventHandler(this.button_Restore_Click);
+			// 
 			// SolneFenConfigurationManualPage
 			// 
+			this.Controls.Add(this.button_Restore);
 			this.Controls.Add(this.validatingTextBox_CheckCardSamplingTime);
 			this.Controls.Add(this.validatingTextBox_AuthorizationTimeout);
 			this.Controls.Add(this.validatingTextBox_WaitCardTimeout);
@@ -245,18 +265,53 @@
 			wizardForm.CancelEnabled = true;
 			wizardForm.IsFinalPage = true;
 			
+			FillFromConfiguration();
+		}
+
+		/// <summary>
+		/// Fills the boxes with the values the configuration holds. Returns true once they are
+		/// filled, and false if an ArgumentException stopped that and its message was shown.
+		/// </summary>
+		private bool FillFromConfiguration()
+		{
+			WizardForm wizardForm = (WizardForm)FindForm();
+
 			try
 			{
 				configurator.FeedPresentation();
 				// Next is enabled only after the values loaded. On an ArgumentException it is left
 				// as it was, and the user sees the message instead.
 				wizardForm.NextEnabled = true;
+				return true;
 			}
 			catch(ArgumentException e1)
 			{
-				MessageBox.Show(FindForm(), e1.Message, 
+				MessageBox.Show(wizardForm, e1.Message, 
 					"Ошибка загрузки настроек", MessageBoxButtons.OK,
 					MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Discards what was typed in all the boxes, so it asks first, with No as the default
+		/// answer.
+		/// </summary>
+		private void button_Restore_Click(object sender, System.EventArgs e)
+		{
+			DialogResult answer = MessageBox.Show(FindForm(), 
+				"Заменить введенные значения значениями из конфигурации?", 
+				"Восстановление настроек", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+
+			if (FillFromConfiguration())
+			{
+				// Editing goes on from the first box, away from the button that discards it.
+				validatingTextBox_PurseNumber.Focus();
 			}
 		}
 
